A window saved partly past the right or bottom edge of the screen comes back with that part still cut off, as long as no more than half is hidden. Let callers ask for the whole window to be in view on loading. Existing callers must see no change.

On construction the stored geometry is loaded, the size is fitted and MoveIntoView runs. Its test compares the window's middle with the far edge: _windowTop + _windowHeight / 2 against the bottom of the virtual screen, and the same with left and width. Only when the middle lies past that edge is the window pulled back. Anything up to half a window can therefore stay hidden, including whatever sits in the lower right corner, such as buttons or a resize grip.

Tightening the rule for everyone would be simplest, but a user who deliberately parks a window half off the screen would find it moved, so this has to be a choice. The geometry is loaded and placed inside the constructor, so the choice has to be available there; a property set afterwards would come too late for that first placement. I keep the parameterless constructor and the parameterless MoveIntoView, both passing false, and give each a variant taking a bool. The two rules differ only in how much of the window must lie before the edge, so one share, 0.5 or 1, serves both comparisons and the pull-back assignments stay as they are.

Take a virtual screen at top 0 and 1080 high, with a window 400 high at top 700. Today the middle is at 900, so the top stays at 700 and the last 20 units are cut off. With the whole window requested, 700 + 400 is 1100, which exceeds 1080, and the top becomes 680. At top 900 both rules give 680.

A test should pin those two cases, the same pair for left and width, and the exact fit: at top 680 the bottom equals 1080, the comparison is strict, and nothing moves. Multiplying by 0.5 gives the same double as dividing by 2, so default results hold. The bounds remain those of the virtual screen, so with monitors of unequal size a window can probably still overlap an area that no monitor covers; this option does not address that.

@@ -48,10 +48,19 @@
         }
 
         public UserPreferences()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Loads the stored geometry. With <paramref name="keepWholeInView"/> set, no part of the
+        /// window may stay past the right or bottom edge.
+        /// </summary>
+        public UserPreferences(bool keepWholeInView)
         {
             Load();
             SizeToFit();
-            MoveIntoView();
+            MoveIntoView(keepWholeInView);
         }
 
         /// <summary>
@@ -76,14 +85,27 @@
         /// </summary>
         public void MoveIntoView()
         {
+            MoveIntoView(false);
+        }
+
+        /// <summary>
+        /// As above, but with <paramref name="keepWhole"/> set, the window is pulled back as soon
+        /// as any part of it lies past the right or bottom edge.
+        /// </summary>
+        public void MoveIntoView(bool keepWhole)
+        {
+            // Share of the window that must lie before the right and bottom edges.
+            double requiredShare = keepWhole ? 1 : 0.5;
+
             // Example: with the virtual screen at top 0 and 1080 high, a window at top 900 and 400
-            // high has its middle at 1100, so its top moves to 680.
-            if (_windowTop + _windowHeight / 2 > SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight)
+            // high has its middle at 1100, so its top moves to 680. At top 700 only its last 20
+            // units are cut off, so it moves to 680 only when keepWhole is set.
+            if (_windowTop + _windowHeight * requiredShare > SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight)
             {
                 _windowTop = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - _windowHeight;
             }
 
-            if (_windowLeft + _windowWidth / 2 > SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth)
+            if (_windowLeft + _windowWidth * requiredShare > SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth)
             {
                 _windowLeft = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - _windowWidth;
             }
